The spreading and creator tests choose their taps without keeping away from every piece they count, so a check can fail or pass because of where the tap landed rather than because of the rule under test. In level 14 the taps steer clear of ice, lava and dynamite but not of the clouds, even though the level 15 test treats a cloud as something a tap must avoid. The restart check in level 15 taps two fixed slots that may not be groups, and never confirms that a creation happened before the restart. The taps should always be real groups kept away from the counted pieces, with the restart case checked at each step.

Every move in the level 14 and 15 tests, outside the fixed restart script, goes through `Tap`. It picks the first cell, in `b.cells.Keys` order, that holds a free chip (a single capital letter) in a group of more than one. The group must have no cell in `b.modified`, no cell next to the avoid cells, and, when touch cells are given, at least one cell next to them. Whatever the test leaves out of the avoid list, `Tap` is free to land beside.

In the level 14 spreading test the avoid list is `hazards = { "Ic", "La", "Dy" }`, which leaves out the cloud. Yet the test counts `MyCloud` after every move and expects one cloud after the first move, two after the second and three after the third. The level 15 test avoids `{ "Ic", "Cl" }`, which suggests a match beside a cloud probably clears it, the same way a match beside ice breaks it. So if the first qualifying group in key order happens to border the cloud at 5,5, the cloud count drops. That failure would come from the tap, not from the spreading rule, and whether it happens depends only on how the chips fall on that board.

The ice-breaking test has the same gap three times. Its first tap avoids `Ic`, `La` and `Dy`. Its ice tap touches `Ic` but avoids only `La` and `Dy`. Its dynamite tap touches `Dy` but avoids only `Ic` and `La`. None of them keeps clear of `Cl`. That test does not count clouds yet, but nothing stops a tap beside a cloud from changing what spreads next, and nothing would notice if it did. I want to add `Cl` to all three lists. Then, after the ice-breaking move, I want to check that the clouds still number two, which is the figure the spreading test's `(3, 3, 2, 1)` row gives for the second move. That check pins down that the ice tap breaks ice and nothing else, and the ice check just above it already compares against `ice.Count` minus the broken ones.

The restart check in level 15 is weaker still. After `run.Forget()` it plays one fixed script: confirm, `tap Slot_0_6`, pause, restart, play, `tap Slot_2_6`, then a screen. It asserts one ice and one cloud at the end. The comment says the point is that a level restarted right after a creation makes one again on its first move. That only holds if `Slot_0_6` really was a group on the fresh board, so that a move happened and the creators fired before the restart. If 0,6 is a lone chip, the tap does nothing. The restart then follows a level where nothing was created, and the final assertion still passes as long as `Slot_2_6` is a group. In that case the test checks nothing about restarts. If `Slot_2_6` is a lone chip, the test fails for a reason unrelated to the creators.

I considered keeping the fixed slots and adding a check that they form groups. But `Tap` already exists to pick a valid group on whatever board the game shows, and every other move in the level 14 and 15 tests goes through it. So the restart part should split the script at the points where a tap is needed. First it confirms and takes a screen. Then it taps a group chosen with `Tap(screen, none, avoid, out _)`, waits and takes a screen, and asserts `(1, 1)`, which proves a creation happened. Next it pauses, restarts and presses play, takes a screen, and asserts `(0, 0)` so the restart is seen to clear the created pieces. Finally it taps another chosen group and keeps the existing `(1, 1)` assertion. This relies on successive `run.Play` calls continuing the same session after `Forget`, which is probably how the original single call behaved, since it already mixed taps and menu presses in one script. `Play` returns the screens it captured, and `.Last()` picks the one from the trailing `"screen"` command, as the current line already does.

Using `Tap` there rather than `new Board(screen).Group()` keeps the `avoid` list in force. On a freshly restarted board there should be no ice or cloud, so it changes nothing then. But it stays correct if the restart ever leaves a piece behind, and in that case the `(0, 0)` check fails first and says so.

Here is an example for the spreading test. Suppose the first qualifying group in key order is a pair at 4,5 and 4,4. Today `hazards` lacks `Cl`, so that pair is tapped beside the cloud at 5,5, and the first assertion could see `(2, 2, 0)` instead of `(2, 2, 1)`. With `Cl` in the list, `Board.Near(avoidCells, g)` rejects the pair and `Tap` moves on to the next group. The expected row stays `(2, 2, 1, 2)`.

For the restart, suppose 0,6 is a single chip after confirm. Today no move is made, the restart has nothing to undo, the tap on 2,6 triggers the first creation, and `(1, 1)` passes. That proves nothing about restarts. With the new steps, the first tap is a real group, so the `(1, 1)` check before the restart holds only if a creation happened. The later `(0, 0)` and `(1, 1)` checks then cover exactly the case the comment describes.

I leave the creator test for level 13, the `Count` and `Lit` helpers and `Tap` itself as they are. All existing assertions keep their values. I only add checks: the cloud count in the ice test, and the two intermediate counts around the restart. I also update the comments on the spreading test and the restart case, because they should say why the taps now avoid the clouds and what the restart steps verify.

@@ -59,11 +59,12 @@
 
     [Fact]
     public void IceLavaAndCloudSpreadByOneEachMoveAndTheDynamiteFailsTheLevelAtZero() {
-        string[] none = new string[0], hazards = { "Ic", "La", "Dy" };
+        string[] none = new string[0], hazards = { "Ic", "La", "Dy", "Cl" };
         var taps = new List<string>();
         using (Run run = Run.Level("ClickMode 14")) {
             string screen = run.Replay(taps);
-            // The clouds start spreading from the second move.
+            // The clouds start spreading from the second move; the taps keep clear of them, as of every
+            // other piece counted, so that only the spreading changes the counts.
             foreach (var (ice, lava, cloud, dynamite) in new[] { (2, 2, 1, 2), (3, 3, 2, 1), (4, 4, 3, 0) }) {
                 screen = Move(run, taps, Tap(screen, none, hazards, out _));
                 Assert.Equal((ice, lava, cloud), (Count(screen, "Ice"), Count(screen, "LavaChip"), Count(screen, "MyCloud")));
@@ -80,16 +81,18 @@
     public void AMatchBesideTheIceBreaksItAndStopsItsSpreadAndBesideTheDynamiteDefusesIt() {
         var taps = new List<string>();
         using (Run run = Run.Level("ClickMode 14")) {
-            string screen = Move(run, taps, Tap(run.Replay(taps), new string[0], new[] { "Ic", "La", "Dy" }, out _));
+            string screen = Move(run, taps, Tap(run.Replay(taps), new string[0], new[] { "Ic", "La", "Dy", "Cl" }, out _));
             Board b = new Board(screen);
             var ice = b.cells.Keys.Where(k => b.cells[k] == "Ic").ToList();
-            string tap = Tap(screen, new[] { "Ic" }, new[] { "La", "Dy" }, out var group);
+            string tap = Tap(screen, new[] { "Ic" }, new[] { "La", "Dy", "Cl" }, out var group);
             screen = Move(run, taps, tap);
             Assert.Equal(ice.Count - ice.Count(c => group.Any(g => Board.Near(new[] { c }, g))), Count(screen, "Ice"));
+            // The tap breaks ice only: the clouds spread on untouched.
+            Assert.Equal(2, Count(screen, "MyCloud"));
 
             // Its last move: gone, it does not go off.
             Assert.Equal(1, Count(screen, "Dynamite layer 1"));
-            screen = Move(run, taps, Tap(screen, new[] { "Dy" }, new[] { "Ic", "La" }, out _));
+            screen = Move(run, taps, Tap(screen, new[] { "Dy" }, new[] { "Ic", "La", "Cl" }, out _));
             Assert.Equal(0, Count(screen, "Dynamite"));
             Assert.Contains("page Field", screen);
             Assert.Equal(7, new Board(screen).moves);
@@ -109,10 +112,15 @@
             Assert.Equal((2, 2), (Count(screen, "Ice"), Count(screen, "MyCloud")));
             Assert.DoesNotContain("Exception", run.log);
 
-            // A level restarted right after a creation makes one on its first move again.
+            // A level restarted right after a creation makes one on its first move again: a first move
+            // that creates, a restart that clears the board of them, and a first move that creates again.
             run.Forget();
-            screen = run.Play("tap confirmBtn", "wait 3", "tap Slot_0_6", "wait 5", "tap pauseBtn", "wait 1", "tap restartBtn", "wait 3", "tap playBtn", "wait 3",
-                "tap Slot_2_6", "wait 5", "screen").Last();
+            screen = run.Play("tap confirmBtn", "wait 3", "screen").Last();
+            screen = run.Play(Tap(screen, none, avoid, out _), "wait 5", "screen").Last();
+            Assert.Equal((1, 1), (Count(screen, "Ice"), Count(screen, "MyCloud")));
+            screen = run.Play("tap pauseBtn", "wait 1", "tap restartBtn", "wait 3", "tap playBtn", "wait 3", "screen").Last();
+            Assert.Equal((0, 0), (Count(screen, "Ice"), Count(screen, "MyCloud")));
+            screen = run.Play(Tap(screen, none, avoid, out _), "wait 5", "screen").Last();
             Assert.Equal((1, 1), (Count(screen, "Ice"), Count(screen, "MyCloud")));
         }
     }
